In the customer delivery note form, the check that a line has all its serial numbers spells out the same rule three times: stored serial rows against the absolute quantity. One of the three can only repeat an answer already reached a few lines earlier. Anyone changing what counts as complete has to find every copy, and a missed one would let the opening check and the check after a cancelled dialog disagree. The rule should be stated once and the redundant recheck should go. What the check returns, and when it asks for serials, must stay the same.

The serial check compares `GetERP_ALB_CLI_LINEA_SERIESRows().Length` with `Math.Abs(lineas.AlbCliLinea_Cantidad)` and records the answer in `NumSerieInsertados`. It does this when it starts on a line that needs serials, again when the dialog is cancelled, and a third time in a final `else if` for lines that need serials but did not enter the dialog branch. Each copy is a full if/else that assigns false on one side and true on the other, so a single comparison takes eight to ten lines every time.

The third copy does no work. The dialog branch is taken when `AlbCliLinea_prodNumSerie` is set and `NumSerieInsertados` is false. For a line with the flag set, the `else if` is therefore reached only when `NumSerieInsertados` is true, and that value has just come from the same comparison. Nothing between the two touches the serial rows or the quantity, so the recount finds the same match, stores true again and returns true. Its `return false` cannot be reached, yet a reader has to work that out before trusting the method.

The cancel copy is different and has to stay as a real count. The dialog is built outside this rule and may probably change the stored serial rows before the user leaves it, so the answer taken at the start may be stale by then. That rules out the shortest simplification, which would be to compute the result once in a local at the top and reuse it everywhere. I want one definition of the rule, evaluated at the two moments where the answer can differ.

So I put the comparison in a small private method, `SeriesCompletas`, which takes the line and returns whether the counts are equal. It is static because it needs nothing from the form. The note about negative quantities moves there with it, since it explains the rule and not one particular use of it. The first check becomes a single assignment, and the cancel path keeps the result in a local, stores it in `NumSerieInsertados` and returns that same local, so the stored flag and the returned value cannot drift apart.

Take a line that needs serials with quantity -3 and three stored rows. Today 3 is compared with 3, `NumSerieInsertados` becomes true, the dialog branch is skipped, the `else if` compares 3 with 3 again and returns true. Afterwards `SeriesCompletas` gives true, the dialog branch is skipped in the same way, and the method falls through to the final `return true`.

Now take quantity 3 with two stored rows, where the user cancels without adding any. Today the first comparison stores false, the dialog branch runs, and the cancel path finds 2 against 3, stores false and returns false. Afterwards both evaluations of `SeriesCompletas` give false, and the cancel path stores and returns false. If a third row is there by the time of the cancel, both forms store true and return true.

The outcome matters because the form's callers repeat their line dialog while the user accepts and this check returns false. A wrong true would let an incomplete line through, and a wrong false would keep the user in the loop, so I leave the method's name and parameters alone. The comment above the last `return true` does need mending: it speaks only of a null serial flag, whereas that return now also serves lines whose count already matched. It already served lines whose flag is simply false, so the new wording covers all of them.

A test should pin down both the return value and `NumSerieInsertados`: a matching count for a positive and for a negative quantity, a quantity of zero with no rows, and a cancelled dialog with the count still short and with it completed. A line whose flag is null or false should return true without its serial rows being counted. The dialog makes the cancel cases awkward to automate, so those probably need a manual pass through the form.

@@ -438,6 +438,15 @@
         #region Aux
 
         /// <summary>
+        /// A line is complete when it has as many stored serial rows as units. The absolute value
+        /// is compared so that negative quantities need serials too: quantity -3 needs 3 rows.
+        /// </summary>
+        private static bool SeriesCompletas(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea)
+        {
+            return linea.GetERP_ALB_CLI_LINEA_SERIESRows().Length == Math.Abs(linea.AlbCliLinea_Cantidad);
+        }
+
+        /// <summary>
         /// Returns false only when the line requires serial numbers and the number of stored serial
         /// rows still differs from the absolute quantity. A line whose serial flag is null returns
         /// true. On OK in the dialog, Series is replaced by the dialog's dictionary.
@@ -451,16 +460,7 @@
             {
                 if (lineas.AlbCliLinea_prodNumSerie)
                 {
-                    // The absolute value is compared so that negative quantities need serials too:
-                    // quantity -3 needs 3 rows.
-                    if (lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != Math.Abs(lineas.AlbCliLinea_Cantidad))
-                    {
-                        lineas.NumSerieInsertados = false;
-                    }
-                    else
-                    {
-                        lineas.NumSerieInsertados = true;
-                    }
+                    lineas.NumSerieInsertados = SeriesCompletas(lineas);
                 }
                 // The dialog opens only when the count did not match just above.
                 if (lineas.AlbCliLinea_prodNumSerie && !lineas.NumSerieInsertados)
@@ -511,35 +511,13 @@
                     else
                     {
                         // On cancel, the outcome depends on a fresh count of the serial rows.
-                        if (lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != Math.Abs(lineas.AlbCliLinea_Cantidad))
-                        {
-                            lineas.NumSerieInsertados = false;
-                            return false;
-                        }
-                        else
-                        {
-                            lineas.NumSerieInsertados = true;
-                            return true;
-                        }
-                    }
-                }
-                else if (lineas.AlbCliLinea_prodNumSerie)
-                {
-                    // Reached only when the count already matched at the top, so this recount
-                    // confirms the match and returns true.
-                    if (lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != Math.Abs(lineas.AlbCliLinea_Cantidad))
-                    {
-                        lineas.NumSerieInsertados = false;
-                        return false;
-                    }
-                    else
-                    {
-                        lineas.NumSerieInsertados = true;
-                        return true;
+                        bool completas = SeriesCompletas(lineas);
+                        lineas.NumSerieInsertados = completas;
+                        return completas;
                     }
                 }
             }
-            // A line whose serial flag is null needs no serials, so it passes.
+            // A line that needs no serials, or whose count already matched above, passes.
             return true;
 
 
